The driver that sends automation commands and collects the replies says several things more than once. Value escaping is repeated for each text element of the command, the result event is raised by the same guarded call in two handlers, command names are lower-cased again on each comparison, and trimming the reply buffer has two branches for one outcome, inside a catch-all that hides any future mistake. Tidy this so each rule stands in one place. Command text, delivered results and their order must stay exactly as they are, and callers must not need changes.

The code has three small jobs: build a one-line command document, raise a result event, and cut finished replies out of a text buffer. Each works, but each spells out a rule more often than it needs to. I want one statement of each rule, and no visible difference for whoever uses the class.

In CreateXmlCommand the UID, Name and Value elements are each written with their own format string and their own call to SecurityElement.Escape. The rule that every text value is escaped therefore depends on three separate lines remembering it, and a fourth element would have to remember it too. The fixed tags between them are scattered over many short appends, which makes the document's shape harder to read than it should be.

I move the writing of a text element into one small helper that takes the builder, the element name and the raw text. The caller passes the unescaped value and the helper escapes it, so there is no longer a way to write such an element and forget. The neighbouring fixed tags can then be joined into fewer appends, because the only interesting parts left are the three values.

Take a device id of A&B, a command of ON and one parameter with the value 5. Today that gives a Target holding <UID>A&amp;B</UID>, then <Name>CtrlPlay</Name>, then <Arg><Value>5</Value></Arg> inside Arguments, closed by the AutomationCommand end tag and a carriage return and line feed. The new lines give the same characters in the same order. A null value also behaves alike: Escape returns null for null, and AppendFormat writes nothing for a null argument, so the element is empty both before and after.

I consider building the document with an XML writer or XElement instead and decide against it. Those classes have their own habits for empty elements, quoting and escaping; an empty Arguments could come out self-closed, for example. The receiving side probably copes, but that would still have to be checked, and a tidy-up should not alter what goes over the wire. Keeping the StringBuilder also keeps the order in which the action's members are read.

The two client handlers end with the same pair of lines: check that OnOradExecutedResultList is not null, then call it with a list. The error handler first builds a list with one item, and the receive handler passes what the collector returns. I put the check and the call into one private method that takes the list. The error handler shrinks to one line, and the receive handler still raises the event on every read, including reads that complete no reply. OradDriverManager subscribes to and unsubscribes from this event, and nothing about the event itself changes.

ConvertCmd lower-cases the user's command once, which is sensible, but then also lower-cases the literals On and Off at each comparison. Those results are always on and off, so the calls only add noise. A switch on userCmd.ToLower() with the two literals already in lower case says the same thing directly. OFF still becomes CtrlStop, and something like Reset still comes back with its original casing, because the default case returns userCmd and not the lowered copy. I keep ToLower rather than a case-insensitive static comparison because a null command throws there today, and a static comparison would quietly let it through.

CollectXmlList has the most to gain. After the scan it compares scanPos with the buffer length: if there is text left it removes the consumed part, otherwise it assigns an empty string. But string.Remove with a start of 0 and a count equal to the length is legal and already returns an empty string. One call covers both branches, and also the case where the buffer is empty and scanPos is still 0.

With the buffer <Reply>a</Reply>, which is 16 characters, the present code adds that one element, sets scanPos to 16 and goes through the else branch to an empty string. The new code adds the same element and calls Remove(0, 16), which is also empty. With <Reply>a</Reply><Re the first pass again stops at 16, the second finds no end tag and breaks, and Remove(0, 16) leaves <Re for the next read, just as the present first branch does.

Around all of this sits a try with an empty catch. I look for something in the scan that could throw on an index and find nothing. The loop only runs while scanPos is below the length, so both IndexOf calls start inside the buffer. An end tag found at idx lies wholly within the text, so idx plus the tag length cannot pass the end, and it is never below scanPos. Substring and Remove therefore always get valid ranges.

That makes the catch a guard against nothing today, and a harmful one tomorrow. If a later mistake in the arithmetic did throw, the catch would skip the trimming, return whatever had been collected so far and leave that same text in the buffer, so the same replies would be delivered again on the next read with no sign of why. Dropping it changes no result for any received text and lets such a mistake show itself. The one thing it could conceivably swallow now is a failure of the runtime itself, such as running out of memory, and hiding that is no service.

I am tempted to go further and have each pass cut one reply off the front of the buffer, so that no position is needed at all. That is not equivalent. With <Reply>a</Reply></Reply> the second pass today finds the end tag at position 16, which is above 0, and delivers </Reply> as a second element. If the buffer were trimmed after each reply, the same tag would sit at position 0 and the idx <= 0 test would stop the loop instead. So I keep the running position and both comparisons exactly as they stand.

Inside the loop I also stop reusing idx for two meanings. At present it is first where the end tag begins and then where it finishes. A separate endPos for the second meaning makes the substring length and the resume point easy to follow, and the intermediate xmlCode variable is no longer needed. The comment about dropping consumed text stays, extended to say why a single Remove is enough when the scan reaches the end.

Tests should pin the output rather than the structure. For the command: a value with an ampersand, a null value, no parameters, and on and off in mixed case beside an unknown command. For the collector: one whole reply, two replies in one read, a reply split across two reads, text before a begin tag, and the stray end tag above. For the event: an error message arrives as a one-item list, a read without a finished reply still raises an empty list, and neither handler fails when nobody subscribes.

@@ -53,22 +53,29 @@
         {
             var commandBuilder = new StringBuilder();
 
-            commandBuilder.Append("<AutomationCommand version=\"1\" id=\"5\">");
-
-            commandBuilder.AppendFormat("<Target><UID>{0}</UID></Target>", SecurityElement.Escape(simpleAction.DeviceId));
-            commandBuilder.Append("<Command>");
-            commandBuilder.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(OradCmd.ConvertCmd(simpleAction.Cmd)));
+            commandBuilder.Append("<AutomationCommand version=\"1\" id=\"5\"><Target>");
+            AppendTextElement(commandBuilder, "UID", simpleAction.DeviceId);
+            commandBuilder.Append("</Target><Command>");
+            AppendTextElement(commandBuilder, "Name", OradCmd.ConvertCmd(simpleAction.Cmd));
             commandBuilder.Append("<Arguments>");
             foreach (var param in simpleAction.Params)
             {
-                commandBuilder.AppendFormat("<Arg><Value>{0}</Value></Arg>", SecurityElement.Escape(param.Value));
+                commandBuilder.Append("<Arg>");
+                AppendTextElement(commandBuilder, "Value", param.Value);
+                commandBuilder.Append("</Arg>");
             }
-            commandBuilder.Append("</Arguments>");
-            commandBuilder.Append("</Command>");
-
-            commandBuilder.Append("</AutomationCommand>\r\n");
+            commandBuilder.Append("</Arguments></Command></AutomationCommand>\r\n");
 
             return commandBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element that holds only text. The text is escaped here, so callers pass it
+        /// raw. A null text gives an empty element.
+        /// </summary>
+        static void AppendTextElement(StringBuilder builder, string name, string text)
+        {
+            builder.AppendFormat("<{0}>{1}</{0}>", name, SecurityElement.Escape(text));
         }
 
         public bool SendData(SimpleTitrationAction simpleAction)
@@ -80,11 +87,7 @@
         //Orad3dPlay Client
         private void OnOrad3dPlayClientErrorMessage(string msg)
         {
-            var rets = new List<string>();
-            rets.Add(msg);
-
-            if (this.OnOradExecutedResultList != null)
-                this.OnOradExecutedResultList(rets);
+            this.RaiseExecutedResultList(new List<string> { msg });
         }
 
         private void OnOrad3dPlayClientReceiveData(byte[] data)
@@ -93,10 +96,16 @@
             // even when no reply is complete yet and the list is empty.
             var raw = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
             ReplyCol.AddToCollection(raw);
-            var xmlList = ReplyCol.CollectXmlList();
+            this.RaiseExecutedResultList(ReplyCol.CollectXmlList());
+        }
 
+        /// <summary>
+        /// Hands a result list to the subscribers, if there are any.
+        /// </summary>
+        private void RaiseExecutedResultList(List<string> results)
+        {
             if (this.OnOradExecutedResultList != null)
-                this.OnOradExecutedResultList(xmlList);
+                this.OnOradExecutedResultList(results);
         }
 
 
@@ -111,14 +120,15 @@
             /// </summary>
             public static string ConvertCmd(string userCmd)
             {
-                var raw = userCmd.ToLower();
-
-                if (raw == "On".ToLower())
-                    return CtrlPlay;
-                else if (raw == "Off".ToLower())
-                    return CtrlStop;
-
-                return userCmd;
+                switch (userCmd.ToLower())
+                {
+                    case "on":
+                        return CtrlPlay;
+                    case "off":
+                        return CtrlStop;
+                    default:
+                        return userCmd;
+                }
             }
 
         }
@@ -152,38 +162,27 @@
             {
                 var xmlList = new List<string>();
 
-                try
+                int scanPos = 0;
+                while (scanPos < xmlReply.Length)
                 {
-                    int scanPos = 0;
-                    while (scanPos < xmlReply.Length)
-                    {
-                        var bIdx = xmlReply.IndexOf(beginTag, scanPos);
-                        if (bIdx > 0)
-                            scanPos = bIdx;
+                    var bIdx = xmlReply.IndexOf(beginTag, scanPos);
+                    if (bIdx > 0)
+                        scanPos = bIdx;
 
-                        var idx = xmlReply.IndexOf(endTag, scanPos);
-                        if (idx <= 0)
-                            break;
+                    var idx = xmlReply.IndexOf(endTag, scanPos);
+                    if (idx <= 0)
+                        break;
 
-                        idx = idx + endTag.Length;
-                        var xmlCode = xmlReply.Substring(scanPos, idx - scanPos);
-                        xmlList.Add(xmlCode);
+                    // Scanning resumes right after the end of the closing tag.
+                    var endPos = idx + endTag.Length;
+                    xmlList.Add(xmlReply.Substring(scanPos, endPos - scanPos));
+                    scanPos = endPos;
+                }
 
-                        // Scanning resumes right after the end of the closing tag.
-                        scanPos = idx;
-                    }
-                    // Consumed text is dropped, so the buffer holds only what has not yet been
-                    // delivered.
-                    if (scanPos < xmlReply.Length)
-                    {
-                        xmlReply = xmlReply.Remove(0, scanPos);
-                    }
-                    else
-                    {
-                        xmlReply = string.Empty;
-                    }
-                }
-                catch { }
+                // Consumed text is dropped, so the buffer holds only what has not yet been
+                // delivered. scanPos never passes the end of the buffer, and when it reaches the
+                // end an empty string is left.
+                xmlReply = xmlReply.Remove(0, scanPos);
 
                 return xmlList;
             }
